The split-packing record for decoction pieces and Chinese herbs misses rows on the last chosen day. The query stops at midnight at the start of the end date, so anything stamped later that day is left out. The dates also go into the SQL as machine-dependent text, which may read day and month the wrong way round on some regional settings. If the start date is after the end date, the report comes back empty with the dates shown reversed.

The report should cover every whole day from the first to the last chosen date. The dates should be read the same way on every machine. A reversed choice should still give the days between the two dates.

Today `Show` reads the two pickers, `dtpStart` and `dtpEnd`, out of `paramGPBControl` twice. The first time, it formats each `Value.Date` as `yyyy年MM月dd日` for the `@StartDate` and `@EndDate` report parameters. The second time, it drops the same midnight values into the query with the parameterless `ToString()`. That query filters with `InDate >=cdate('{0}') and InDate<=cdate('{1}')`. The comment under the query already admits this: the range is inclusive at midnight on both ends.

That upper bound is the real defect. `InDate` is probably a date-and-time column, given its name and the way it is compared against `cdate`. If so, a row stamped at any moment after 00:00 on the end day fails `<=` midnight and drops out of the report.

Take a user who picks 2024-05-01 to 2024-05-31 on a Chinese-locale machine. The query receives `'2024/5/1 0:00:00'` and `'2024/5/31 0:00:00'`, and a row with `InDate` at 2024-05-31 14:20 is lost. The report header still says 2024年05月31日, so the header promises a day the body does not contain.

The second weakness is the formatting itself. The parameterless `ToString()` follows the current culture. On a machine set to a day-first locale, the text might be `01/05/2024 00:00:00`. Whether `cdate` reads that as the first of May or the fifth of January probably depends on the database engine's own locale handling, which nothing in this file controls. A fixed `yyyy-MM-dd` string formatted with `CultureInfo.InvariantCulture` removes that ambiguity, because a year-first ISO date is not read two ways. That needs `using System.Globalization;` at the top.

For the end of the range, I prefer a half-open interval: `InDate >= start` and `InDate < the day after end`. The alternative the code seems to invite is appending `23:59:59` to the end date. That would still miss fractional seconds if the column stores them, and it leaves a magic time in the SQL. Using midnight of the following day with a strict `<` covers the whole last day exactly. It also keeps the literal a pure date in the same `yyyy-MM-dd` shape as the start.

The third weakness is reversed input. Nothing stops someone from setting `dtpStart` after `dtpEnd`. The query then asks for `InDate` both at or after the later date and at or before the earlier one, so it returns nothing, and the header prints the dates in that reversed order. I will put the two dates in order before using them, for both the parameters and the query. The report then shows what the user most likely meant, and the header agrees with the body.

I considered showing a message box and aborting instead. But `Show` drives the progress handler up to 100, and an early return would strand it partway. Swapping is simpler and never produces an empty report for a choice that does name a real range.

To keep the parameters and the query consistent, I will read the pickers once. A private `GetSelectedDates(out DateTime startDate, out DateTime endDate)` takes `Value.Date` from both pickers by name and swaps them if needed. `Show` calls it once, right after `OnCompleted(50)`, and uses the two results for both the display text and the query.

The SQL text moves into a private `BuildQuery(DateTime startDate, DateTime endDate)`. That method computes `endDate.AddDays(1)`, formats both bounds with the invariant format, and uses `<` on the upper bound. Keeping the statement in one method with named inputs makes the bounds readable and gives a test something to call without a report viewer.

The SELECT list, the `BaseInfo` subqueries with `MdsType='Z'`, and the `ChsMdcID like '%*'` filter stay as they are. Only the date comparison changes. The display format stays `yyyy年MM月dd日` with the same current-culture `ToString(format)` call as before, so the report headers look exactly as they do now.

Several comments must follow the change. The note beside the parameters, saying the query uses the default `ToString` of the same midnight value, becomes false and goes. The comment under `SetDataSource` must now say the range runs from midnight of the first day up to, but not including, midnight after the last day. The class header should mention whole days and the ordering of reversed dates. The `ParametControl` setter comment still holds, because the pickers are still read by name, but it should point at where that now happens.

One edge case is the upper limit of `AddDays(1)`. It would throw only for `DateTime.MaxValue.Date`, and a `DateTimePicker` does not allow its maximum date that close to `DateTime.MaxValue`, so this cannot arise from the pickers. Another case is equal dates. Choosing 2024-06-01 for both ends now yields `InDate >= cdate('2024-06-01') and InDate < cdate('2024-06-02')`, which is the whole of that day. Before, it matched only rows stamped exactly at midnight. Reversed input works too: choosing 2024-06-10 as the start and 2024-06-01 as the end now queries from `'2024-06-01'` up to `'2024-06-11'`. The header then reads 2024年06月01日 to 2024年06月10日 instead of showing an empty report.

A test should check `BuildQuery` for a given pair of dates. It should pin the exact literals `'2024-05-01'` and `'2024-06-01'`, the strict `<` on the upper bound, and the output under a day-first culture set on the thread, where it must be identical. A second check should set the pickers in reverse and confirm that `GetSelectedDates` returns them in order, with any time of day on the picker values stripped. Finally, a row stamped late on the last chosen day should appear in the loaded table.

Nothing a caller depends on changes. `Title`, `ParametControl`, `Type`, `Completed` and `Show` keep their signatures. The progress values 10, 20, 30, 40, 50, 55, 70, 100 are reported in the same order, and the report parameter names stay as the `.rpt` expects. The only visible difference is which rows appear: more on the last day, and a filled report instead of an empty one when the dates are reversed.

@@ -3,10 +3,12 @@
  * InChsStorageHistory through a Crystal Reports document. The constructor prepares a group box
  * whose date pickers default to the last month and ties the base class's Completed event to this
  * class's subscribers. Show loads ScrapsMdcChsReport.rpt, applies printer settings, and sets the
- * title and formatted date parameters. It then loads the rows and passes everything to the base
+ * title and formatted date parameters. It then loads the rows for every whole day from the first
+ * to the last chosen date, putting reversed dates in order, and passes everything to the base
  * class for display. Progress runs 10, 20, 30, 40, 50, 55, 70, 100.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -27,6 +29,18 @@
         private string strTitle;
         private GroupBox paramGPBControl;
 
+        /// <summary>
+        /// Format of the date literals passed to cdate in the query. It is fixed and culture
+        /// independent, so the database never sees a day and month order that depends on the
+        /// machine's regional settings.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Format of the date text shown in the report's @StartDate and @EndDate parameters.
+        /// </summary>
+        private const string DisplayDateFormat = "yyyy年MM月dd日";
+
         public override event CompleteHandler Completed
         {
             add
@@ -72,7 +86,7 @@
             }
 
             // Replacing the group box requires DateTimePicker controls named dtpStart and dtpEnd
-            // inside it, as Show reads both by name.
+            // inside it, as Show reads both by name through GetSelectedDates.
             set
             {
                 paramGPBControl = value;
@@ -92,6 +106,45 @@
         private void Completing(int present)
         {
             OnCompleted(present);
+        }
+        #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// Reads both pickers and returns whole days. If the start lies after the end the two are
+        /// swapped, so a reversed choice still yields the days between them instead of no rows.
+        /// </summary>
+        private void GetSelectedDates(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date;
+            endDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date;
+
+            if (startDate > endDate)
+            {
+                DateTime temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for split-packed rows whose InDate falls on any day from startDate to
+        /// endDate. The upper bound is midnight of the day after endDate and is exclusive, so rows
+        /// stamped later on the last day are kept.
+        /// </summary>
+        private string BuildQuery(DateTime startDate, DateTime endDate)
+        {
+            DateTime endExclusive = endDate.AddDays(1);
+
+            return string.Format(
+                @"SELECT(select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=TypeCode)) as Type,
+              (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=UnitCode)) as Unit,
+              (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=ProductionAreaCode)) as ProductionArea,
+              (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=SupplyFactoryCode)) as SupplyFactory ,
+               ChsMdcID,Name,[Count],Standards,InStorageDate,Worker ,InDate
+                FROM InChsStorageHistory  where ChsMdcID  like '%*'  and InDate >=cdate('{0}') and InDate<cdate('{1}')",
+                startDate.ToString(SqlDateFormat, CultureInfo.InvariantCulture),
+                endExclusive.ToString(SqlDateFormat, CultureInfo.InvariantCulture));
         }
         #endregion
         #region Show
@@ -134,11 +187,13 @@
             pdvReportTitle.Value = this.Title;
             ParameterDiscreteValue pdvBeginData = new ParameterDiscreteValue();
             this.OnCompleted(50);
-            // The parameters show each date as yyyy年MM月dd日, while the query uses the default
-            // ToString of the same midnight value.
-            pdvBeginData.Value = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date.ToString("yyyy年MM月dd日");
+            DateTime startDate;
+            DateTime endDate;
+            this.GetSelectedDates(out startDate, out endDate);
+            // The parameters show the same whole days the query covers, already put in order.
+            pdvBeginData.Value = startDate.ToString(DisplayDateFormat);
             ParameterDiscreteValue pdvEndData = new ParameterDiscreteValue();
-            pdvEndData.Value = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date.ToString("yyyy年MM月dd日");
+            pdvEndData.Value = endDate.ToString(DisplayDateFormat);
 
            
             // The names must match the .rpt file's parameter fields. @StartDate and @EndDate carry
@@ -151,21 +206,12 @@
             //加载报表数据源
 
             this.CurReportDocument.SetDataSource(
-                SQLHelper.ExecuteDataTable(string.Format(
-                @"SELECT(select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=TypeCode)) as Type,
-              (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=UnitCode)) as Unit,
-              (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=ProductionAreaCode)) as ProductionArea,  
-              (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=SupplyFactoryCode)) as SupplyFactory , 
-               ChsMdcID,Name,[Count],Standards,InStorageDate,Worker ,InDate   
-                FROM InChsStorageHistory  where ChsMdcID  like '%*'  and InDate >=cdate('{0}') and InDate<=cdate('{1}')"
-                ,((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date.ToString(),
-                                ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date.ToString())
-                              ));
-
-            // The query above keeps only ChsMdcID values ending in '*', which are the rows
-            // InChsStorageReport excludes. It filters on InDate rather than InStorageDate,
-            // inclusive at midnight on both ends. Its BaseInfo lookups use MdsType 'Z', and
-            // EffectiveDate is not selected.
+                SQLHelper.ExecuteDataTable(this.BuildQuery(startDate, endDate)));
+
+            // The query keeps only ChsMdcID values ending in '*', which are the rows
+            // InChsStorageReport excludes. It filters on InDate rather than InStorageDate, from
+            // midnight of the first day up to but not including midnight after the last day. Its
+            // BaseInfo lookups use MdsType 'Z', and EffectiveDate is not selected.
             this.OnCompleted(70);
 
             /****显示报表****/
